The second-chance tests leave several paths unchecked. Mission mode is only exercised without a connection, so nothing shows that a connected Mission crash offers a revive. The time race is checked for one crash only, so a restart that silently stops after the first crash would pass. The hunt test never checks that the finish screen stays hidden and the car stays crashed before the race ends. Several tests also never check the canvas that should stay hidden. Each race mode's crash path should be covered both ways, so that a regression in one mode cannot hide behind another.

The file drives a crash in four race modes through the `Race` helper. That helper launches chapter 0, picks the race, builds the score and the `SecondChanseController` with hidden offer and finish canvases, and runs one 0.02 s frame. Each test then calls `GameManager.Instance.Crash` and checks one side of the outcome. Looking at what each test asserts, the coverage is lopsided.

The Arcade test checks that the offer canvas becomes active after a crash. It never checks that the finish canvas stays hidden at that moment, or after `Yes`. A controller that showed both canvases at once would pass. I want `canvasFinishScreen` asserted false right after the offer appears and again after the revive, and the `UsedSecondChanse` key still at 1 after the second crash. That last check shows the finish screen comes from the used revive and that nothing resets the key along the way.

Mission (race 1) is only tested with `InternetConnection.Instance.isConnect = false`. Its comment says the offer stays hidden "when there is no connection, even on a first crash", which implies that a connected Mission crash should offer a revive. No test says so. The only revive path tested is Arcade, so a mode check in the controller that wrongly excluded Mission would go unnoticed. I add a Mission test that sets `isConnect` to true, so it does not rely on whatever the world's default is. It then mirrors the Arcade flow: crash, one frame, offer shown and finish hidden, `Yes` restores the car to (0, 0, -15) and sets the key to 1, and a second crash leads to the finish screen. I leave out the score check from the Arcade test on purpose. I do not want this case to depend on how scoring works in a Mission, which is probably tied to mission goals rather than the plain speed score.

The connectionless Mission test has a small gap too. It sets `UsedSecondChanse` to 1 only so it can show that `LoadMenu` deletes it. Before that, nothing shows whether a finish screen reached without an offer spends the revive. I assert `PlayerPrefs.HasKey("UsedSecondChanse")` is false just before the key is set. That pins down that the key only appears when a revive is actually taken. It also keeps the existing `LoadMenu` check meaningful.

The time race test checks one crash. The car is still crashed at 0.9 s and restarted by 1.1 s, with velocity (0, 0, -15) and no key written. It throws away the controller that `Race(2)` returns, so it cannot check the canvases at all. I keep the controller and assert that neither canvas is shown while the car waits. A time race restarts without an ad, so neither the offer nor the finish screen has any business appearing. This is cheap and catches a controller that forgets to branch on the race mode before showing the offer.

More important is repetition. The Arcade revive can be used only once. If the time race restart shared that "once only" bookkeeping, the second crash would fail, and the current test would never notice. A new time race test crashes three times in a loop. Each round runs the world for 1.1 s, the same total the existing test uses (0.9 plus 0.2), and asserts that `crash` is false, the velocity is (0, 0, -15), and both canvases are hidden. At the end the key is still absent. Three rounds is enough to get past any off-by-one around a single allowed revive without making the test slow.

For the hunt, the current test asserts the offer is hidden after the crash and the finish screen is shown after `EndRace`. Its comment says the finish screen appears "only when the race ends", but nothing checks the "only". I assert the finish canvas is false straight after the crash. Then I run the world for 1.1 s and assert that `GameManager.Instance.crash` is still true and the finish canvas is still hidden. A hunt must neither restart like a time race nor end early. After `EndRace` I also assert that the offer is still hidden and the key was never written. A hunt never grants a revive, so it has nothing to record.

Take race 2 as an example. Today, crash, run 0.9 s, and `crash` is true. Run 0.2 s more, and `crash` is false with velocity (0, 0, -15). The test ends there. With the new test, the same cycle repeats: crash at 1.1 s into the test, restart before 2.2 s, crash again, restart before 3.3 s. Every round gives the same velocity, and `HasKey` stays false at the end. Under the current test alone, a controller that restarted once and then showed the finish screen would pass. Under the new one it fails on the second round, at the assertion that `crash` is false.

Take race 4 as a second example. Today, after `Crash` the test only checks the offer is false, then calls `EndRace` right away. With the new lines, after `Crash` the finish canvas must be false. After 1.1 s of running, `crash` must still be true and the finish canvas still false. Only after `EndRace` may the finish canvas be true, and even then the offer stays false and `UsedSecondChanse` is absent.

I considered turning the Arcade and Mission revive tests into one parameterised theory over races 0 and 1. The Arcade test carries the score assertion with its rounding comment, and I do not want to loosen or drop it for one mode. Keeping two facts is clearer, and it leaves the existing test as it is. I also avoid calling any controller method the file does not already use. Declining the offer would be worth a test, but only `Yes` and `LoadMenu` appear here, so I stay with those.

Some edge cases depend on the test world and not on these tests. PlayerPrefs is probably reset between tests by `WorldTest`, because the existing time race test already relies on the key being absent after a fresh launch. My new `HasKey` assertions make the same assumption. The time race loop relies on `World.Run` advancing timers across calls the same way it does in the existing test. The repeated `GameManager.Instance.Crash` relies on the restart having cleared `crash`, which the loop asserts on every round before the next crash.

The file header and the class comment describe which races are covered and what each test checks. I extend the header so it mentions the connected Mission revive, the repeated time race restart, and the hunt staying crashed until the race ends, so the comment stays true.

@@ -4,6 +4,9 @@
  * SecondChanseController whose offer and finish canvases start hidden, then runs one frame. Each
  * test calls GameManager.Instance.Crash and checks which canvas shows, the car's velocity and
  * score after a revive, and the "UsedSecondChanse" PlayerPrefs key that marks a used revive.
+ * Both Arcade and Mission offer one revive when there is a connection, a time race restarts
+ * after every crash without ever showing a canvas, and a hunt stays crashed with both canvases
+ * hidden until the race ends.
  */
 using UnityEngine;
 using Xunit;
@@ -47,9 +50,12 @@
         GameManager.Instance.Crash();
         World.RunFrame(0.02f);
         Assert.True(chance.canvasSecondChanse.activeSelf);
+        // The offer comes first; the finish screen waits until the revive is used or declined.
+        Assert.False(chance.canvasFinishScreen.activeSelf);
 
         chance.Yes();
         Assert.False(chance.canvasSecondChanse.activeSelf);
+        Assert.False(chance.canvasFinishScreen.activeSelf);
         Assert.False(GameManager.Instance.crash || GameManager.Instance.endRace);
         // A revive is expected to set the car moving at 15 along -z.
         Assert.Equal(new Vector3(0, 0, -15), car.velocity);
@@ -59,6 +65,30 @@
         Assert.Equal(15, score.playerScore, 0);
 
         // The revive is used: the next crash shows the finish screen.
+        GameManager.Instance.Crash();
+        Assert.False(chance.canvasSecondChanse.activeSelf);
+        Assert.True(chance.canvasFinishScreen.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("UsedSecondChanse"));
+    }
+
+    [Fact]
+    public void AMissionCrashWithAConnectionOffersAReviveToo()
+    {
+        SecondChanseController chance = Race(1);
+        // The connection is set explicitly, the opposite of the test below.
+        InternetConnection.Instance.isConnect = true;
+        GameManager.Instance.Crash();
+        World.RunFrame(0.02f);
+        Assert.True(chance.canvasSecondChanse.activeSelf);
+        Assert.False(chance.canvasFinishScreen.activeSelf);
+
+        chance.Yes();
+        Assert.False(chance.canvasSecondChanse.activeSelf);
+        Assert.False(GameManager.Instance.crash || GameManager.Instance.endRace);
+        Assert.Equal(new Vector3(0, 0, -15), car.velocity);
+        Assert.Equal(1, PlayerPrefs.GetInt("UsedSecondChanse"));
+
+        // As in Arcade, the revive is used once: the next crash shows the finish screen.
         GameManager.Instance.Crash();
         Assert.False(chance.canvasSecondChanse.activeSelf);
         Assert.True(chance.canvasFinishScreen.activeSelf);
@@ -78,6 +108,8 @@
         Assert.False(chance.canvasSecondChanse.activeSelf);
         Assert.True(chance.canvasFinishScreen.activeSelf);
 
+        // A finish screen reached without an offer does not spend the revive.
+        Assert.False(PlayerPrefs.HasKey("UsedSecondChanse"));
         // The key is set here so the test can show that LoadMenu deletes it.
         PlayerPrefs.SetInt("UsedSecondChanse", 1);
         chance.LoadMenu();
@@ -92,15 +124,35 @@
     [Fact]
     public void ATimeRaceRestartsOneSecondAfterTheCrashWithoutAnAd()
     {
-        Race(2);
+        SecondChanseController chance = Race(2);
         GameManager.Instance.Crash();
         // The restart is expected to fall between 0.9 s and 1.1 s after the crash.
         World.Run(0.9f);
         Assert.True(GameManager.Instance.crash);
+        // While the car waits to restart, neither the offer nor the finish screen shows.
+        Assert.False(chance.canvasSecondChanse.activeSelf);
+        Assert.False(chance.canvasFinishScreen.activeSelf);
         World.Run(0.2f);
         Assert.False(GameManager.Instance.crash);
         Assert.Equal(new Vector3(0, 0, -15), car.velocity);
         // A time race restarts without marking the revive as used.
+        Assert.False(PlayerPrefs.HasKey("UsedSecondChanse"));
+    }
+
+    [Fact]
+    public void ATimeRaceRestartsAfterEveryCrash()
+    {
+        SecondChanseController chance = Race(2);
+        // Without an ad there is no single revive to use up, so a third crash still restarts.
+        for (int i = 0; i < 3; i++)
+        {
+            GameManager.Instance.Crash();
+            World.Run(1.1f);
+            Assert.False(GameManager.Instance.crash);
+            Assert.Equal(new Vector3(0, 0, -15), car.velocity);
+            Assert.False(chance.canvasSecondChanse.activeSelf);
+            Assert.False(chance.canvasFinishScreen.activeSelf);
+        }
         Assert.False(PlayerPrefs.HasKey("UsedSecondChanse"));
     }
 
@@ -110,8 +162,15 @@
         SecondChanseController chance = Race(4);
         GameManager.Instance.Crash();
         Assert.False(chance.canvasSecondChanse.activeSelf);
+        Assert.False(chance.canvasFinishScreen.activeSelf);
+        // Unlike a time race, a hunt does not restart the car after the crash.
+        World.Run(1.1f);
+        Assert.True(GameManager.Instance.crash);
+        Assert.False(chance.canvasFinishScreen.activeSelf);
         // In a hunt the finish screen appears only when the race ends.
         GameManager.Instance.EndRace();
         Assert.True(chance.canvasFinishScreen.activeSelf);
+        Assert.False(chance.canvasSecondChanse.activeSelf);
+        Assert.False(PlayerPrefs.HasKey("UsedSecondChanse"));
     }
 }
